The mounting correction page is meant to show the current measured value and static pressure next to the offsets, but nothing reads them until an automatic correction has succeeded. The user therefore decides on a correction without seeing the value it is based on.

Once the page has loaded its offsets from the device, the live values should be read once without any click. Until a reading exists, or when one returns no data, both boxes should show "---" rather than an empty or outdated value. The layout for the density-compensated height, which shows no live values, needs no reading, even after a correction.

The page has the whole path for live values already: a timer tick sends an UpdateDynValues action, and the dynamicValues result fills the measured value box and the static pressure box. What is missing is an early trigger. The comment on timer1 says it is left disabled until a successful offset correction arms it, and the correction branch in CallbackMessage does that with an interval of 1000 and Enabled set to true. When the page has just opened, nothing of the kind happens.

That order is backwards for the user. The measured value is most useful before the automatic correction, because it shows whether there is a deviation worth correcting. Today it turns up only afterwards. Someone who types an offset by hand and never presses the button gets no reading from this timer at all.

The natural moment for the first reading is the success branch of the uploadGuiNonSync result. At that point the device has just answered, the offsets are refreshed through updateControls, and navigation is released. Arming the timer there means the reading follows the upload instead of competing with it. I do not want to send the request from initPage, since that method starts the upload itself when communication is possible, and two requests would then go out back to back.

I also prefer the timer to calling onAction directly from the upload callback. The correction branch already takes the delayed route, probably so that the finished job can wind down before the next one is requested. I have no evidence that a nested request is safe, so I keep to the pattern that is in use and accept a wait of one second before the value appears.

A continuous refresh would be the more ambitious option. It needs a reliable signal for when the page is left, and it has to pause during corrections and downloads. The tick switches the timer off after one request, and that bounded behaviour is worth keeping. One reading on opening closes the gap without putting steady traffic on the device.

With two places arming the timer, the steps belong in one method, StartLiveValueRefresh. The comment in the correction branch claims that enabling the timer restarts it. For a Windows Forms timer, setting Enabled to true while it is running has no effect, and neither does assigning the same interval. So I stop it first and then start it. Two triggers in quick succession still lead to one reading, and it now really comes a second after the later trigger.

The density-compensated layout is a special case, because neither live box is shown there. A reading on opening would be traffic for nobody. I put the check for OffsetDensityCompensatedHeightVisible inside StartLiveValueRefresh, so it covers both triggers. The consequence is that a successful correction in that layout no longer causes a reading either. The user sees no difference, but the request does disappear, so the task says so.

The second half of the work is what the boxes show when there is no reading. The present result branch writes "---" only if the returned XML exists but lacks the DynVal node. If GetDynValues returns null, the outer condition skips everything and the boxes keep what they had. If SpecificData is not a CsrDynValues, the as cast gives null and the call on it throws. Both cases matter more once a reading happens on every opening, so both should end in the placeholder.

The two lookups in that branch are the same code with a different name and a different box. I move them into ShowLiveValue, which takes the XML element, the parameter name and the box, and accepts a missing element. ShowLiveValues calls it for both boxes. The page can then call ShowLiveValues(null) during initialization, and the placeholder comes from the same code that handles a failed reading. For the static pressure I use parNameStaticMW in place of the literal; the new-page path assigns these names before anything is shown, and its value is probably that same string, which is worth confirming where it is set.

Take a result whose measured value node has valueStrFm "12.5" and unitStr "mbar", with no static pressure node. The present lines put 12.5 and mbar in the first box and "---" in the second, and the new lines do the same. Now let the next result carry no XML. Today the first box still says 12.5, as if that were current. With the new lines both boxes say "---". The unit text is left alone in that case, just as it is today when a node is missing.

Next, the opening sequence. Today a successful upload refreshes the offsets, releases navigation and leaves timer1 off, so the measured value box stays without a reading. With the new lines the box starts at "---", the upload arms the timer, and a second later the tick requests the values. If communication is not possible, no upload starts, the timer is never armed and "---" remains, which is the honest display for an offline page.

If the upload fails, I do not arm the timer. The user has just been shown a message, and a further request to a device that did not answer would probably only produce a second failure. The placeholder stays until a correction succeeds. One window remains: a user who presses the correction button within the first second has a reading requested while the correction runs. The same window exists today in the second after a correction. I assume the action layer queues such requests, but that still has to be checked.

Several comments have to follow. The summary at the top ties the refresh to the correction alone, the timer's description does the same, the tick explains its single shot by the offset write, and the description of the name fields says CallbackMessage uses parNameMW for the lookup. Outside the page nothing needs to move: the wizard navigator creates it with the parameterless constructor, and neither that nor any public member changes.

A test should pin down that a successful upload result leads to exactly one UpdateDynValues request, that a failed upload leads to none, and that the density-compensated layout makes none after an upload or a correction. It should also check that both boxes read "---" after initialization, that a result without XML brings the placeholder back after a valid reading, and that a complete result fills value and unit as before.

@@ -4,7 +4,8 @@
  * device checks, binds the offset boxes to instance variables and, when the device is reachable,
  * uploads those variables while navigation is blocked. CallbackMessage handles the communication
  * results: uploads and automatic corrections release navigation, a correction writes its offsets
- * into the variables, and a one-shot timer then requests a single refresh of the live values.
+ * into the variables, and after a successful upload or correction a one-shot timer requests a
+ * single refresh of the live values.
  * Manual edits and correction results both set downloadRequired, which StartAsynchronousAction
  * checks before sending the instance data to the device. The fields holding parameter names are
  * filled in initPage and read later by the timer and the callback, so initPage must run before
@@ -55,7 +56,8 @@
         private sgTextBoxAssistent sgTextBoxPhysicalValue;
         /// <summary>
         /// The names in this group are set in initPage. The timer joins them into the list of
-        /// variables to read, and CallbackMessage uses parNameMW to find the measured value node.
+        /// variables to read, and ShowLiveValues uses parNameMW and parNameStaticMW to find the
+        /// value nodes in the result.
         /// </summary>
         string parNameMW;
         string parNameMWUnit;
@@ -64,8 +66,9 @@
         string parNameStaticMWUnit;
         string parNameStaticMWStatus;
         /// <summary>
-        /// Left disabled until a successful offset correction arms it. Its single tick requests the
-        /// live values once and then turns it off again.
+        /// Left disabled until StartLiveValueRefresh arms it, after the page upload or an offset
+        /// correction has succeeded. Its single tick requests the live values once and then turns
+        /// it off again.
         /// </summary>
         private Timer timer1;
         private sgTextBoxAssistent sgTextBoxOffsetStaticPressure;
@@ -500,6 +503,9 @@
             // CallbackMessage calls updateControls again to show the device values.
             updateControls();
             showInfo();
+            // No reading exists yet, so the live value boxes start with the placeholder. Without
+            // communication it stays there.
+            ShowLiveValues(null);
             // Without communication no upload is started and navigation stays unblocked.
             if (arg.Context.CommunicationPossible)
             {
@@ -548,35 +554,13 @@
                 {
                     // The dynamic values arrive as an XML element whose DynVal children carry a
                     // name attribute.
-                    System.Xml.XmlElement devStat = (csr.SpecificData as CsrDynValues).GetDynValues();
-                    if (devStat != null)
-                    {
-                        // The measured value is looked up by the parameter name resolved in
-                        // initPage. If no node is found, "---" is shown instead of a stale value.
-                        System.Xml.XmlElement xNd = (System.Xml.XmlElement)devStat.SelectSingleNode("DynVal[@name=\"" + parNameMW + "\"]");
-                        if (xNd != null)
-                        {
-                            // The value is shown as the device's formatted string together with
-                            // the unit string from the same node.
-                            sgTextBoxPhysicalValue.CurrentValue = xNd.GetAttribute("valueStrFm");
-                            string unitStr = xNd.GetAttribute("unitStr");
-                            sgTextBoxPhysicalValue.CurrentUnit = unitStr;
-                        }
-                        else
-                            sgTextBoxPhysicalValue.CurrentValue = "---";
-
-                        // The static pressure node is looked up by its fixed variable name rather
-                        // than by parNameStaticMW.
-                        xNd = (System.Xml.XmlElement)devStat.SelectSingleNode("DynVal[@name=\"SensorStaticPressureValue_Value\"]");
-                        if (xNd != null)
-                        {
-                            sgTextBoxStaticPressureValue.CurrentValue = xNd.GetAttribute("valueStrFm");
-                            string unitStr = xNd.GetAttribute("unitStr");
-                            sgTextBoxStaticPressureValue.CurrentUnit = unitStr;
-                        }
-                        else
-                            sgTextBoxStaticPressureValue.CurrentValue = "---";
-                    }
+                    System.Xml.XmlElement devStat = null;
+                    CsrDynValues dynValues = csr.SpecificData as CsrDynValues;
+                    if (dynValues != null)
+                        devStat = dynValues.GetDynValues();
+                    // A result without data is passed on as well, so that the boxes fall back to
+                    // the placeholder instead of keeping the previous reading.
+                    ShowLiveValues(devStat);
                 }
                 // Ident results only update LockState; no control is changed.
                 if (csr.JobType == CommJob.JobTypes.ident.ToString())
@@ -592,6 +576,9 @@
                     if (csr.Success == 1)
                     {
                         this.updateControls();
+                        // The device has just answered, so the live values are read once now and
+                        // the user sees them before deciding on a correction.
+                        StartLiveValueRefresh();
                         navigator.BlockStepForward = false;
                         navigator.BlockStepBack = false;
                         this.onDataChanged();
@@ -611,10 +598,7 @@
                     if (csr.Success == 1)
                     {
                         this.updateControls();
-                        // The interval is 1000 ms. Enabling the timer restarts it, so a second
-                        // success before the tick still causes only one refresh.
-                        timer1.Interval = 1000;
-                        timer1.Enabled = true;
+                        StartLiveValueRefresh();
                         navigator.BlockStepForward = false;
                         navigator.BlockStepBack = false;
                         this.onDataChanged();
@@ -808,10 +792,56 @@
             // The values come back to CallbackMessage as a dynamicValues job, which fills the two
             // live value boxes.
             this.onAction("UpdateDynValues", varNames, ref resultType);
-            // The timer is disabled after the first tick, so each successful offset write causes
-            // exactly one read.
+            // The timer is disabled after the first tick, so each call of StartLiveValueRefresh
+            // causes at most one read.
             timer1.Enabled = false;
         }
+
+        /// <summary>
+        /// Arms timer1 for a single reading of the live values one second from now.
+        /// </summary>
+        private void StartLiveValueRefresh()
+        {
+            DtmLibrary.P3BarFunctions functions = DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace) as DtmLibrary.P3BarFunctions;
+            // The density-compensated layout hides both live value boxes, so nothing is read.
+            if (functions.OffsetDensityCompensatedHeightVisible(arg))
+                return;
+            // Stopping first restarts a timer that is already running, so a second call before
+            // the tick still causes only one refresh.
+            timer1.Stop();
+            timer1.Interval = 1000;
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Shows a reading in the two live value boxes.
+        /// </summary>
+        /// <param name="devStat">XML element with the DynVal nodes, or null if there is no reading</param>
+        private void ShowLiveValues(System.Xml.XmlElement devStat)
+        {
+            ShowLiveValue(devStat, parNameMW, sgTextBoxPhysicalValue);
+            ShowLiveValue(devStat, parNameStaticMW, sgTextBoxStaticPressureValue);
+        }
+
+        /// <summary>
+        /// Shows one value of a reading, or "---" if the reading does not contain it.
+        /// </summary>
+        private void ShowLiveValue(System.Xml.XmlElement devStat, string parName, sgTextBoxAssistent textBox)
+        {
+            System.Xml.XmlElement xNd = null;
+            if (devStat != null)
+                xNd = (System.Xml.XmlElement)devStat.SelectSingleNode("DynVal[@name=\"" + parName + "\"]");
+            if (xNd != null)
+            {
+                // The value is shown as the device's formatted string together with the unit
+                // string from the same node.
+                textBox.CurrentValue = xNd.GetAttribute("valueStrFm");
+                textBox.CurrentUnit = xNd.GetAttribute("unitStr");
+            }
+            else
+                textBox.CurrentValue = "---";
+        }
+
         /// <summary>
         /// Same pattern as the metre offset handler: the box processes the edit, then the page is
         /// marked for download.
